GetValue returns the wrong text when the key only appears inside another key or a value, or when something stands before the key on its line. Looking up title can return the whole subtitle line, or the properties that precede title.

A lookup should use the first line where the key really is a property name followed by a colon, and return only what follows that colon. Keys may be in double quotes, in single quotes, or unquoted at the start of the line, with optional spaces before the colon. If there is no such line, the result should be null. Trailing text such as a comma stays in the result.

GetValue chooses its line with strings[i].Contains(key), stores that whole line in keyValue and breaks out of the loop. That test only says that the characters of the key occur somewhere in the line. It does not say that the key is a property name there, and because of the break no later line gets a chance. The split on the quoted key and its colon comes afterwards, when the wrong line may already have been chosen.

Two separate faults follow. The first is the choice of line: when the chosen line does not hold the quoted key directly followed by a colon, the split finds no separator and the whole line survives as one piece, which the present comment openly admits. The second is the choice of text within the right line: the split also yields whatever stands before the key, and that piece comes first. A caller cannot tell either result from a real value, because it is an ordinary non-null string.

Take the lines "subtitle": "Basics", and "title": "Intro", in that order, with the key title. Today the first line contains title as part of subtitle, so it wins, the split has nothing to cut, and the result is subtitle: Basics, with the quotes removed. With the new lookup, the quoted text subtitle is not equal to title and Basics is not either, so the first line is passed over. The second line supplies the text after its colon, and the result is Intro, with the trailing comma that callers already get today.

For the second fault, take the single line { "uid": "a1", "title": "Intro" } and the same key. The present split gives the text before the key as its first piece, so the result is { uid: a1, and the title is lost. The new lookup starts after the colon that belongs to title and returns Intro }. The closing brace remains because the value still runs to the end of the line. I keep that on purpose: ending the value at its closing quote would also drop the trailing comma, and callers probably handle that comma themselves.

The smallest repair would be to search for the quoted key with its colon instead of the bare key. That fixes the subtitle case, but it loses every line that puts a space before the colon or writes the key in single quotes or without quotes. Today those lines at least return something that includes the value, and turning them into null would be a poor trade. A regular expression could cover the spellings, but it would also match a single-quoted key that sits inside a double-quoted value. So I prefer a small scan that knows where quoted text begins and ends.

The scan lives in FindValueText. When it meets a quote, it finds the matching closing quote, compares the text between them with the key, and asks whether a colon follows. If not, it jumps past the closing quote, so nothing inside a quoted value is ever taken for a key. FindClosingQuote steps over a backslash together with the character after it, so an escaped quote does not end the text early. A quote that is never closed, such as the apostrophe in unquoted prose, is treated as an ordinary character, and the scan moves on to the next one.

An unquoted key needs a stricter rule, because a word followed by a colon is common in prose. I accept it only as the first thing on the line after leading whitespace. The line title: Intro therefore gives Intro, where today it gives title: Intro, while a description that mentions title: in the middle of a sentence does not match. The key titles does not match title either, because the character after the key has to be whitespace or a colon.

The Contains test stays in front of the scan. It is a cheap filter for lines that cannot match, and it keeps a null key failing in the same call as now. The loop breaks as soon as FindValueText returns a non-null string, even an empty one. A line that ends right after "title": still wins, so the result is null and a later line with the same key is not consulted, as happens today.

I also leave the split in place, since it still has one job. Where a line repeats the double-quoted key, the split cuts the text at the repetition, so the first value does not swallow the second. What changes is that the text handed to it now begins after the key, so nothing before the key can become a piece. The comments on the loop, on the split and on the null result all describe the old matching, so they have to change along with the XML documentation.

Tests should pin down both examples above, a space before the colon, a single-quoted key, an unquoted key at the start of a line, and a key that occurs only inside a value, which must give null. They should also fix the trailing comma and the null for a key with nothing after it. The existing callers of GetValue still have to be checked for any that depend on receiving the whole line, or that do not expect null where the key occurs only as part of other text.

@@ -11,11 +11,12 @@
     private static readonly string _replacement = "";
 
     /// <summary>
-    /// Splits string and trying to find value by provided key
+    /// Finds the first line that has the key as a property name and returns the text after its colon.
+    /// The key may be in double quotes, in single quotes, or unquoted at the start of the line.
     /// </summary>
     /// <param name="strings">String to split</param>
     /// <param name="key">key</param>
-    /// <returns>String value by provided key</returns>
+    /// <returns>String value by provided key; null when no line has the key as a property name or its value is blank</returns>
     internal static string GetValue(this string[] strings, string key)
     {
         string keyValue = null;
@@ -23,19 +24,20 @@
 
         for (int i = 0; i < strings.Length; i++)
         {
-            // The first line that contains the key anywhere wins, even when the key appears only
-            // inside another key or a value.
+            // Contains only filters out lines that cannot match; the first line that has the key
+            // as a property name wins, even when its value is blank.
             if (strings[i].Contains(key))
             {
-                keyValue = strings[i];
-                break;
+                keyValue = FindValueText(strings[i], key);
+                if (keyValue != null)
+                    break;
             }
         }
 
         if (keyValue != null)
         {
-            // Splitting on "key": with the quotes around the key means a match found unquoted
-            // yields the whole line as one piece, so quotes stripped from it are returned.
+            // The text starts after the key's colon, so the first piece that is not blank is the
+            // value; the split only cuts where the line repeats the quoted key.
             var values = keyValue.Split($"\"{key}\":", System.StringSplitOptions.RemoveEmptyEntries);
             if (values != null)
             {
@@ -53,8 +55,58 @@
             }
         }
 
-        // Null when no line contains the key or nothing but whitespace follows it.
+        // Null when no line has the key as a property name or only whitespace follows its colon.
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text after the key's colon, or null when the key is not a property name in the line.
+    /// </summary>
+    private static string FindValueText(string line, string key)
+    {
+        // An unquoted key counts only at the start of the line, so prose is not taken for a key.
+        string trimmed = line.TrimStart();
+        if (trimmed.StartsWith(key, System.StringComparison.Ordinal)
+            && TextAfterColon(trimmed[key.Length..]) is string unquoted)
+            return unquoted;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '"' && line[i] != '\'')
+                continue;
+
+            int end = FindClosingQuote(line, i);
+            if (end < 0)
+                continue;
+
+            if (line[(i + 1)..end] == key && TextAfterColon(line[(end + 1)..]) is string quoted)
+                return quoted;
+
+            // Step over the whole quoted text, so nothing inside a value can match.
+            i = end;
+        }
+
+        return null;
+    }
+
+    private static string TextAfterColon(string text)
+    {
+        text = text.TrimStart();
+        return text.StartsWith(':') ? text[1..] : null;
+    }
+
+    private static int FindClosingQuote(string line, int open)
+    {
+        for (int i = open + 1; i < line.Length; i++)
+        {
+            // A backslash escapes the next character, which then cannot close the text.
+            if (line[i] == '\\')
+                i++;
+            else if (line[i] == line[open])
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
